Every call to Compute on AddDisplayer leaves materials behind. Each column part draws with its own copy of the number material, and when the root is emptied, by a rebuild or by Clear, the parts go but their copies stay in memory. A screen that recomputes its product again and again therefore keeps growing. Emptying the root should also dispose of the material copies made for the columns that stood there, and a part should cost only one copy. The drawn result, the plus signs' shared material, the inspector materials and both events must stay as they are.

The leak starts in UpdateRenderer. It instantiates m_NumMat for each part so that setting one part's texture does not touch the others. That isolation is right, but the copy is a Unity object in its own right, and a renderer does not own the material it points at. When the GameObject is destroyed, the material stays until something destroys it or the engine unloads unused assets. Neither Compute nor Clear does anything about materials: both only call ClearAllChild on m_Root, and that call gets no hint that copies were made for the children.

There is a second, smaller waste in the same place. The present lines assign the fresh copy through oRenderer.material and then read oRenderer.material again to set mainTexture. Reading that property is what makes Unity give the renderer an instance of its own, so the explicit copy is cloned once more and the first one is orphaned at once. The part draws with the second copy, and no variable holds the first. Any cleanup that looks only at what the renderer uses would miss it, so this has to be settled before the cleanup can be complete.

Take Compute(3, 4). A height of 3 is a single remainder part, so there are four columns of one part each. Under the present lines that makes four explicit copies and four more through the property read, eight in all. Calling it ten times leaves eighty materials alive, although only four are drawing anything. Under the new lines each call makes four copies, and the next call destroys the previous four, so after ten calls only four column materials remain once pending destruction has run.

A taller column makes it worse. Compute(23, 4) splits each height into two parts of 10 and one of 3, which is twelve parts and twenty-four materials per call today. With the change it is twelve, and they go away when the root is next emptied. The growth follows the number of parts times the number of calls, which is exactly what a screen for trying out products drives up.

In UpdateRenderer I hold the copy in a local, set its texture there, and assign it through sharedMaterial. The name sounds wrong for a private copy, but it only means the renderer uses the given object without cloning it. Each part still has its own material made from m_NumMat, and the texture is still read at _value minus one, so the picture does not change.

For the cleanup I considered walking the renderers under m_Root just before emptying it and destroying whatever material each one uses. That is dangerous: the plus signs sit under the same root and use m_PlusMat, which may be an inspector asset and is in any case reused by later plus signs. Anything else placed under the root by hand could carry an asset too. So I keep an explicit list of the copies this class made, and only those are ever destroyed.

Where to record them matters. UpdateRenderer is the obvious spot, but it is protected, and a subclass could use it for parts that live somewhere other than m_Root. Recording there would mean that emptying this root destroys materials still in use elsewhere. Compute knows which columns go under m_Root, so it records each one right after CreateBody returns it. The lookup includes inactive children, so it does not depend on the active state of the hierarchy.

Compute and Clear then share one private method that empties the root first and destroys the recorded copies second. In play mode Destroy is deferred to the end of the frame's update, before rendering, so no surviving part is drawn with a missing material. Outside play mode Destroy is not allowed, so DestroyImmediate is used there. The list is emptied afterwards, which makes a second Clear harmless. Clear still raises onViewCleared afterwards, and a _multiplicand of zero simply releases the old copies and records none.

I leave one thing alone on purpose: nothing is released when the displayer component itself is destroyed. The root is a separate serialized object and might outlive the component, in which case its columns would lose their materials. What can remain is the copies of the last build only, which no longer grows with use. The visible consequence for other code is that a material taken from an old column stops being valid once that column is cleared, which is reasonable since the column is gone too.

A play mode test should call Compute several times with the same arguments, wait a frame, and check that the count of loaded materials does not rise between calls. It should also check that two parts of different value hold different materials with the expected textures, that the plus material is still alive after Clear, and that m_NumMat keeps its own texture. Calling Clear twice in a row should raise onViewCleared both times and throw nothing.

@@ -4,7 +4,8 @@
  * neighbouring columns. Compute rebuilds everything from scratch on each call and then raises
  * onViewRefreshed, while Clear empties the root and raises onViewCleared. A column's height is
  * split into full parts of 10 plus a remainder part, and each part's texture is picked by its
- * value.
+ * value. Each part draws with its own copy of m_NumMat, and emptying the root also destroys the
+ * copies made for the columns that stood there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
         private Texture2D plusTexture;
         #endregion
 
+        #region Private vars
+        /// <summary>
+        /// The copies of m_NumMat used by the columns now under m_Root. Unity does not destroy a
+        /// material together with the object that draws with it, so ClearRoot has to do it.
+        /// </summary>
+        private readonly List<Material> m_partMaterials = new List<Material>();
+        #endregion
+
         #region Public functions
         /// <summary>
         /// Columns sit one unit apart along x. Example: Compute(3, 4) gives four columns at x 0 to
@@ -42,11 +51,12 @@
         /// </summary>
         public override void Compute(int _multiplier, int _multiplicand)
         {
-            m_Root.ClearAllChild();
+            ClearRoot();
 
             for (int n = 0; n < _multiplicand; n++)
             {
                 var oNewPart = CreateBody(_multiplier);
+                TrackPartMaterials(oNewPart);
                 oNewPart.transform.SetParent(m_Root.transform);
                 oNewPart.transform.localScale = Vector3.one;
                 oNewPart.transform.localPosition = new Vector3(n, 0, 0);
@@ -71,6 +81,40 @@
         }
         #endregion
 
+        #region Private functions
+        /// <summary>
+        /// Records the material copies of a new column so that ClearRoot can destroy them. Only
+        /// for columns that go under m_Root.
+        /// </summary>
+        private void TrackPartMaterials(GameObject _body)
+        {
+            foreach (var oRenderer in _body.GetComponentsInChildren<Renderer>(true))
+            {
+                m_partMaterials.Add(oRenderer.sharedMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Empties m_Root and destroys the material copies of its columns. The plus signs share
+        /// m_PlusMat, which is never recorded and so stays usable.
+        /// </summary>
+        private void ClearRoot()
+        {
+            m_Root.ClearAllChild();
+
+            foreach (var oMaterial in m_partMaterials)
+            {
+                // Destroy is not allowed outside play mode.
+                if (Application.isPlaying)
+                    Destroy(oMaterial);
+                else
+                    DestroyImmediate(oMaterial);
+            }
+
+            m_partMaterials.Clear();
+        }
+        #endregion
+
         #region Protected functions
         protected GameObject CreatePlus()
         {
@@ -136,14 +180,16 @@
         {
             var oRenderer = Rslt.GetComponent<Renderer>();
             // Each part gets its own copy of m_NumMat, so setting one part's texture leaves the
-            // other parts and m_NumMat unchanged.
-            oRenderer.material = Instantiate(m_NumMat);
-            oRenderer.material.mainTexture = _textures[_value - 1];
+            // other parts and m_NumMat unchanged. It is assigned through sharedMaterial because
+            // reading Renderer.material would clone the copy once more and orphan the first one.
+            var oMaterial = Instantiate(m_NumMat);
+            oMaterial.mainTexture = _textures[_value - 1];
+            oRenderer.sharedMaterial = oMaterial;
         }
 
         public override void Clear()
         {
-            m_Root.ClearAllChild();
+            ClearRoot();
             if (onViewCleared != null)
                 onViewCleared(this);
         }
